Coin gains and play time are held only in memory until something explicitly saves them, and nothing saves them when the game goes to the background or quits. On mobile, where the process is often killed while in the background, a player can lose coins they just earned and the game-time counter can fall back. I want these pending values written out, and PlayerPrefs committed to disk, automatically when the app pauses or quits. I also want one call that flushes everything on demand. Existing behaviour, such as decreases being saved at once, must stay the same.

Coins and GameTime are two of the values this class keeps in static fields rather than reading PlayerPrefs on every access. In the Coins setter, a decrease goes straight through SaveCoins. An increase only updates m_Coins, and the comment there says so: going from 80 to 120 leaves 80 stored. The GameTime setter only updates m_GameTime, and SaveGameTime must run before the value reaches PlayerPrefs. The header comment also says that only the CurrentCharacter setter calls PlayerPrefs.Save. So even values that are set are not committed to disk right away.

The game controller adds Time.deltaTime to GameTime every frame, so game time is always ahead of its stored copy. Coin rewards are increases, so they sit in memory too. Unless some caller remembers SaveCoins and SaveGameTime at exactly the right moments, both values are lost when the process ends without a save. On Android and iOS that is the usual way a game dies: it goes to the background and the OS kills it later.

Here is a concrete case. Stored coins are 50. The first read loads 50, and the player earns 30, so Coins becomes 80 and the stored value is still 50. The app is backgrounded and killed, and on the next launch Coins reads 50. The same goes for game time: stored 100, forty seconds of play, no SaveGameTime call, and the next launch reads 100 again. With the change, the pause callback writes 80 and 140 and calls PlayerPrefs.Save, so the next launch reads 80 and 140.

The class already derives from MonoBehaviour but uses none of the Unity callbacks. That makes OnApplicationPause and OnApplicationQuit the natural hooks. OnApplicationPause(true) is the important one on mobile, because OnApplicationQuit is often skipped when the OS kills the app. I save only when paused is true; resuming has nothing to flush.

A callback needs a live instance. A SaveData component may already sit in some scene, but that still has to be checked, and a scene object can be destroyed when the scene changes. So I create one hidden GameObject with the component, mark it DontDestroyOnLoad, and do this from a static method tagged RuntimeInitializeOnLoadMethod. A static m_AutoSaver field guards against creating it twice. If a scene also holds a SaveData component, both copies flush on pause. That is harmless, because the second SaveAll finds nothing pending and only repeats PlayerPrefs.Save.

I also want an explicit way to flush, so I add a public static SaveAll. It writes coins if they changed in memory, writes game time if it changed, and then calls PlayerPrefs.Save. A caller such as the game-over screen can use it when a run ends, and the pause and quit callbacks use it too.

I track pending changes with two flags, m_CoinsDirty and m_GameTimeDirty. The Coins setter sets the coins flag in its in-memory branch, and the GameTime setter sets the game-time flag. SaveCoins and SaveGameTime clear their own flag, so the existing decrease path, which calls SaveCoins, leaves nothing pending. I could have written both values on every flush, but the flags stop SaveAll from overwriting the stored coins with an unloaded zero. That could happen if the app pauses before anything has read Coins; m_Coins is then still its default and m_LoadedCoins is false.

There is an edge I am leaving as it is. If the Coins setter runs before the first read, m_Coins takes the new value without loading, and a later read replaces it with the stored value. The flag stays set, so SaveAll then writes the stored value back, which changes nothing. If SaveAll runs before that read, it writes the assigned value. SaveCoins already behaves that way today, so I am not adding a new inconsistency. The same reasoning holds for GameTime set before it is read.

Assigning the same coin count marks the flag too, because the else branch also covers equality. That only costs one redundant SetInt on the next flush. I keep the existing branch shape and its odd indentation, and only add the flag line and reword the comment. The comment now says an increase stays in memory until SaveCoins or SaveAll runs, which stays true with the automatic flush.

Three comments become wrong and need updating. The header's claim that only CurrentCharacter calls PlayerPrefs.Save is no longer true, so it now describes SaveAll and the automatic pause and quit flush. The GameTime summary says SaveGameTime has to run, so it now names SaveAll and the pause and quit flush as well. The Coins setter comment changes as described above.

Nothing here changes a key or a stored format. "Coins" and "GameTime" are written with the same SetInt and SetFloat calls as before. Existing calls behave the same way: the decrease path still saves at once, the getters still load lazily, and the tutorial flags and the other properties are untouched. The new values appear only in PlayerPrefs, and only at flush time.

A test should set coins from 80 to 120 and check that PlayerPrefs "Coins" still reads 80. After SaveAll it should read 120. A decrease should be stored immediately and leave SaveAll with nothing pending. A GameTime assignment followed by SaveAll should be readable through PlayerPrefs.GetFloat("GameTime"). In a play-mode test, sending the pause callback with true to the hidden instance should have the same effect as calling SaveAll directly.

@@ -3,7 +3,9 @@
  * over PlayerPrefs, each under a string key. Most properties read and write PlayerPrefs on every
  * access, but coins, game time and the tutorial flags are held in static fields. Coins and game
  * time load lazily on first read, while the tutorial flags stay false until LoadTutorialValues is
- * called. Only the CurrentCharacter setter calls PlayerPrefs.Save itself.
+ * called. The CurrentCharacter setter calls PlayerPrefs.Save itself; SaveAll writes any coins or
+ * game time still held only in memory and then calls PlayerPrefs.Save, and it runs on its own when
+ * the application is paused or quits.
  */
 using UnityEngine;
 
@@ -21,6 +23,18 @@
 	/// Set by the first Coins read so the stored value is read only once.
 	/// </summary>
 	static bool m_LoadedCoins;
+
+	/// <summary>
+	/// Set when coins or game time change in memory without being written to PlayerPrefs, and
+	/// cleared by SaveCoins and SaveGameTime.
+	/// </summary>
+	static bool m_CoinsDirty;
+	static bool m_GameTimeDirty;
+
+	/// <summary>
+	/// The hidden persistent instance whose pause and quit callbacks flush pending values.
+	/// </summary>
+	static SaveData m_AutoSaver;
 	static bool m_DestroyBuildingTutorial;
 
 	static bool m_TurnTutorial;
@@ -50,13 +64,14 @@
 			return m_Coins;
 		}set {
 			// Only a decrease is written straight to PlayerPrefs; an increase stays in memory
-			// until SaveCoins runs. For example, going from 100 to 80 saves 80 at once, while
-			// going from 80 to 120 does not.
+			// until SaveCoins or SaveAll runs. For example, going from 100 to 80 saves 80 at once,
+			// while going from 80 to 120 does not.
 			if(m_Coins > value){
 				m_Coins = value;
 				SaveCoins();
 			}else{
 			    m_Coins = value;
+			    m_CoinsDirty = true;
 		    }
 		}
 	}
@@ -166,7 +181,8 @@
 
 	/// <summary>
 	/// The first read loads the stored value; the setter only changes the cached field, so
-	/// SaveGameTime has to run for the new value to persist.
+	/// SaveGameTime or SaveAll has to run for the new value to persist. SaveAll also runs when the
+	/// application is paused or quits.
 	/// </summary>
 	public static float GameTime{
 		get{
@@ -177,6 +193,7 @@
 			return m_GameTime;
 		}set{
 			m_GameTime = value;
+			m_GameTimeDirty = true;
 		}
 	}
 
@@ -198,9 +215,21 @@
 	
 	public static void SaveGameTime(){
 		PlayerPrefs.SetFloat("GameTime", m_GameTime);
+		m_GameTimeDirty = false;
 	}
 	public static void SaveCoins(){
 		PlayerPrefs.SetInt("Coins", m_Coins);
+		m_CoinsDirty = false;
+	}
+
+	/// <summary>
+	/// Writes coins and game time if they changed in memory since they were last saved, then
+	/// commits PlayerPrefs to disk so nothing set through this class is lost if the process ends.
+	/// </summary>
+	public static void SaveAll(){
+		if(m_CoinsDirty) SaveCoins();
+		if(m_GameTimeDirty) SaveGameTime();
+		PlayerPrefs.Save();
 	}
 
 	/// <summary>
@@ -345,4 +374,25 @@
 			PlayerPrefs.SetInt("GiftCount", value);
 		}
 	}
+
+	/// <summary>
+	/// Creates one hidden, persistent SaveData object after the first scene loads so the pause and
+	/// quit callbacks below always have an instance to run on.
+	/// </summary>
+	[RuntimeInitializeOnLoadMethod]
+	static void CreateAutoSaver(){
+		if(m_AutoSaver != null) return;
+		GameObject go = new GameObject("SaveData");
+		go.hideFlags = HideFlags.HideInHierarchy;
+		DontDestroyOnLoad(go);
+		m_AutoSaver = go.AddComponent<SaveData>();
+	}
+
+	void OnApplicationPause(bool paused){
+		if(paused) SaveAll();
+	}
+
+	void OnApplicationQuit(){
+		SaveAll();
+	}
 }
